The pending-to-component list shows one row per blood unit, but nothing on the page says how much is waiting in total. To know how many units or how much quantity is pending, or how it splits by blood group, staff have to count the rows by hand. That is slow for a month-long range, and it is easy to get wrong. The page should show a total line under the unit list with the unit count and the summed quantity. Below it, a short breakdown should give the unit count and quantity for each blood group in the same date range.

Today CreateTable fetches the pending units for the range with clsPendingBlood.getPendingBoodToComp and clears panelUnitInfo. It builds one table with a four-column header: Unit No, Blood Group, Collection Date and Qty. Each data row gets a link for the unit number and labels for the group, the collection date and rqty. When there are no rows, a single "No Data Found" cell spans the header. Nothing else goes into the panel, so the page is only a flat list.

The gap is plain from the loop. Each row's rqty goes into a label and is never kept. The loop does not remember bloodgroup either once its label is set. So nowhere is there a count of units, a sum of quantity, or any grouping. With a seven-day or one-month preset range the list can get long, and every overview has to be worked out by eye.

I want two things, both drawn from the same rows the list already shows. The first is a footer row on the existing table, under the Qty column, that totals the units and their rqty. The second is a small second table under the list, with one line per blood group giving its unit count and total quantity, and a closing line for all groups together.

The code suggests a few ways to get the numbers. I could call the data layer again for aggregated figures, but that means a new query outside this file. It also risks totals that disagree with the list if the data changes between the calls. I could use DataTable.Compute on dt, but then the expression would depend on the column type of rqty, and I don't know it for sure. The page reads rqty as text through Common.MyCStr. The sturdiest choice is to build the totals while the row loop already walks each unit. Then the figures match the visible rows exactly, because they come from the same values in the same pass.

For the quantity I use decimal.TryParse on the trimmed Common.MyCStr value. I don't use Common.MycInt, because a quantity may carry decimals and an integer conversion would probably drop them. When TryParse fails it leaves the out value at zero. So a blank or odd rqty still counts the unit but adds nothing to the quantity. That seems the honest result: the unit is really pending, and only its quantity is unknown. A comment at that spot says so.

The grouping needs an ordered key. I keep a List<string> of group names in the order each first appears, plus two dictionaries for unit count and quantity per group. This needs a using for System.Collections.Generic, which the file does not import yet. The first-appearance order follows whatever order the query returns, which is the order the user already sees in the list. A sorted order would be a separate choice that the task does not ask for. The group key is the trimmed bloodgroup text, the same text the Blood Group column shows, so two spellings that differ only by padding fall together.

The footer row is a TableFooterRow. It has one label cell spanning three columns, reading "Total (n units)", and one cell under Qty with the summed quantity. The header is a TableHeaderRow and the data rows are plain TableRows. So the sections come in header, body, footer order, which ASP.NET requires when sections are used. The footer takes the grid class like the header, so it picks up the same styling. The body rows still carry extra empty cells past the fourth column, because tblCols is one more than the query's column count. The header already has that mismatch. The footer lines up with the four header columns as the header does, and I leave tblCols alone because that is outside this task.

The breakdown goes into its own method taking the ordered groups, the two dictionaries and the grand totals. CreateTable does not need to grow any further. The method adds a line break and a second Table with ID summaryTable to panelUnitInfo, after the first table. It uses the same border style and border attribute as the unit table and the same grid class on its header. Its header has three columns: Blood Group, Units and Total Qty. A footer line reads "All Groups" with the grand totals. panelUnitInfo.Controls.Clear() already runs at the start of CreateTable, so the summary is rebuilt along with the list on every request. A postback from btnShow therefore never leaves a stale or doubled summary.

When there are no rows, the page should still show only "No Data Found". A total of zero units and an empty breakdown would add noise. So the footer and the summary are drawn only when tblRows is greater than zero, and the comment above the no-data block is mended to say no totals row or summary follows. The header comment at the top of the class also gains a sentence on the footer and the per-group table, so it keeps describing what the page draws.

Take an example range returning three units. Unit 101 is O+ with rqty 450, unit 102 is A+ with 350, and unit 103 is O+ with 450. Today the page shows those three rows and nothing more. Afterwards the main table ends with a footer reading "Total (3 units)" and 1250 under Qty. Below it the summary lists O+ with 2 units and 900, then A+ with 1 unit and 350, then All Groups with 3 and 1250. O+ comes first because it appears first in the list.

Second example: two units, both B+, one with rqty 300 and one whose rqty is empty. Today two rows show, one with an empty Qty. Afterwards the footer reads "Total (2 units)" with 300. The summary gives B+ 2 units and 300. The empty quantity counts the unit but adds no quantity, which the comment next to the parse states.

Nothing a caller depends on moves. The page still loads directly, and frmCompStock.aspx still redirects back to it without parameters. The link on each unit number keeps the same query string, and the data columns and the no-data text do not change. Control IDs of existing elements stay as they are. The new IDs, summaryTable for the breakdown and none for the footer cells, do not collide with the per-row IDs built from lblUnitNo, lblBLGroup, lblcolldate and txtqty.

A test should pin the footer count and sum for a known data set, with the per-group lines in first-seen order and the All Groups line equal to the footer. It should cover a row with a non-numeric rqty still raising the unit count without changing the sum. It should check that an empty range shows only "No Data Found", with no footer and no summaryTable. A further check should confirm that a second postback with the same range gives one summary, not two.

@@ -3,9 +3,11 @@
  * built in code inside panelUnitInfo. Page_Load picks the range from the days list, whose index
  * may be restored from session, and then calls CreateTable on every request. Any postback,
  * including btnShow, therefore redraws the list. Each unit number links to frmCompStock.aspx with
- * that unit's details in the query string.
+ * that unit's details in the query string. A footer row totals the units and their rqty, and a
+ * second table under the list breaks the same totals down by blood group.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -73,6 +75,13 @@
             // adds an empty cell to the row.
             int tblCols = dt.Columns.Count + 1;
 
+            // Running totals for the footer row and the per-group summary, filled as each unit
+            // row is built. Groups keep the order in which they first appear in the query.
+            decimal totalQty = 0;
+            List<string> groupOrder = new List<string>();
+            Dictionary<string, int> groupUnits = new Dictionary<string, int>();
+            Dictionary<string, decimal> groupQty = new Dictionary<string, decimal>();
+
             Table table = new Table();
             table.Attributes.Add("style", "border: thin double #0099CC; width:100%; list-style-type: circle");
             table.Attributes.Add("border", "1");
@@ -105,7 +114,7 @@
             
             table.Controls.Add(headerRow);
             // With no rows, a single gray "No Data Found" cell spans the four header columns and
-            // the loop below does nothing.
+            // the loop below does nothing; no totals row or summary is drawn either.
             if (tblRows == 0)
             {
                 TableRow row = new TableRow();
@@ -122,6 +131,21 @@
             {
                 TableRow row = new TableRow();
 
+                string group = Common.MyCStr(dt.Rows[i]["bloodgroup"]).Trim();
+                decimal qty;
+                // A quantity that does not parse as a number leaves qty at 0: the unit still
+                // counts but adds nothing to the quantity totals.
+                decimal.TryParse(Common.MyCStr(dt.Rows[i]["rqty"]).Trim(), out qty);
+                totalQty += qty;
+                if (!groupUnits.ContainsKey(group))
+                {
+                    groupOrder.Add(group);
+                    groupUnits[group] = 0;
+                    groupQty[group] = 0;
+                }
+                groupUnits[group] += 1;
+                groupQty[group] += qty;
+
                 for (int j = 0; j < tblCols; j++)
                 {
                     TableCell cell = new TableCell();
@@ -175,6 +199,98 @@
                 }
                 table.Rows.Add(row);
             }
+
+            if (tblRows > 0)
+            {
+                TableFooterRow footerRow = new TableFooterRow();
+                footerRow.Attributes.Add("class", "grid");
+
+                TableCell totalLabel = new TableCell();
+                totalLabel.ColumnSpan = 3;
+                totalLabel.Attributes.Add("align", "right");
+                totalLabel.Text = "Total (" + tblRows + " units)";
+
+                TableCell totalCell = new TableCell();
+                totalCell.Attributes.Add("style", "width:20%");
+                totalCell.Text = totalQty.ToString();
+
+                footerRow.Cells.Add(totalLabel);
+                footerRow.Cells.Add(totalCell);
+                table.Rows.Add(footerRow);
+
+                CreateSummaryTable(groupOrder, groupUnits, groupQty, tblRows, totalQty);
+            }
+        }
+
+        /// <summary>
+        /// Adds a second table under the unit list with one row per blood group, in the order the
+        /// groups first appear, giving its unit count and total rqty, and a closing row for all groups.
+        /// </summary>
+        protected void CreateSummaryTable(List<string> groupOrder, Dictionary<string, int> groupUnits, Dictionary<string, decimal> groupQty, int totalUnits, decimal totalQty)
+        {
+            panelUnitInfo.Controls.Add(new LiteralControl("<br />"));
+
+            Table summary = new Table();
+            summary.Attributes.Add("style", "border: thin double #0099CC; width:100%");
+            summary.Attributes.Add("border", "1");
+            summary.ID = "summaryTable";
+            panelUnitInfo.Controls.Add(summary);
+
+            TableHeaderRow headerRow = new TableHeaderRow();
+            headerRow.Attributes.Add("class", "grid");
+
+            TableHeaderCell headerGroup = new TableHeaderCell();
+            headerGroup.Text = "Blood Group";
+            headerGroup.Attributes.Add("style", "width:50%");
+
+            TableHeaderCell headerUnits = new TableHeaderCell();
+            headerUnits.Text = "Units";
+            headerUnits.Attributes.Add("style", "width:25%");
+
+            TableHeaderCell headerQty = new TableHeaderCell();
+            headerQty.Text = "Total Qty";
+            headerQty.Attributes.Add("style", "width:25%");
+
+            headerRow.Controls.Add(headerGroup);
+            headerRow.Controls.Add(headerUnits);
+            headerRow.Controls.Add(headerQty);
+            summary.Controls.Add(headerRow);
+
+            foreach (string group in groupOrder)
+            {
+                TableRow row = new TableRow();
+
+                TableCell groupCell = new TableCell();
+                groupCell.Text = group;
+
+                TableCell unitsCell = new TableCell();
+                unitsCell.Text = groupUnits[group].ToString();
+
+                TableCell qtyCell = new TableCell();
+                qtyCell.Text = groupQty[group].ToString();
+
+                row.Cells.Add(groupCell);
+                row.Cells.Add(unitsCell);
+                row.Cells.Add(qtyCell);
+                summary.Rows.Add(row);
+            }
+
+            TableFooterRow footerRow = new TableFooterRow();
+            footerRow.Attributes.Add("class", "grid");
+
+            TableCell allLabel = new TableCell();
+            allLabel.Text = "All Groups";
+
+            TableCell allUnits = new TableCell();
+            allUnits.Text = totalUnits.ToString();
+
+            TableCell allQty = new TableCell();
+            allQty.Text = totalQty.ToString();
+
+            footerRow.Cells.Add(allLabel);
+            footerRow.Cells.Add(allUnits);
+            footerRow.Cells.Add(allQty);
+            summary.Rows.Add(footerRow);
         }
 
         /// <summary>
